The bullet's startup code repeats itself heavily. It reads the saved JUESEWAIGUAN value from PlayerPrefs nine times and looks up the SpriteRenderer in nine near-identical branches. The boom effect is also spawned in two places, each copying the bullet's position field by field. This makes the skin mapping tedious to read and easy to get wrong when a skin is added or reordered. Please simplify it without changing behaviour. Values 1 to 9 must still select J1 to J9, any other value must keep the prefab sprite, the existing prints for 1 and 2 must stay, and the boom must appear exactly where and when it does today.

Today `Start` does two things. First it instantiates the boom prefab at the bullet's position and destroys that copy with zero delay. Then it runs nine separate `if` statements. Each one calls `PlayerPrefs.GetInt("JUESEWAIGUAN")` again, compares the result with a literal from 1 to 9, and assigns the matching field `J1` to `J9` through a fresh `GetComponent<SpriteRenderer>()`. The branches for 1 and 2 also `print` their number. None of the branches is an `else`, so every one of them reads PlayerPrefs even after a match. The stored value cannot change between reads, so the repetition is pure noise. The mapping itself is a plain offset: value n picks the nth sprite field.

The boom spawn is duplicated as well. Both `Start` and `OnTriggerEnter2D` build a new `Vector3` from `transform.position.x`, `.y` and `.z` and pass it to `Instantiate` with `transform.rotation`. A `Vector3` is a struct, so `this.transform.position` already gives a copy with the same three components. Spelling it out twice only hides that both call sites do the same thing.

I want to read the preference once into a local and gather the nine sprite fields into an array in `J1`..`J9` order. Then I check that the value lies between 1 and the array length and assign `skins[skin - 1]`. I considered a `switch`, which also reads the value once. But it still leaves nine cases that differ only in a digit, and the point of the change is that the offset relationship becomes visible. I also considered replacing the nine public fields with one public array. That would break the serialized inspector references on the prefab, so the fields stay exactly as declared and the array is built locally in `Start`.

The two prints need care. Today only values 1 and 2 print anything. To keep that output identical, the new branch prints the value only when it is at most 2, which inside the range check means 1 or 2. `print(skin)` with an int of 1 logs "1", the same as `print(1)`. This is odd-looking debug output, but dropping it is not what this refactor is for.

For the boom, a small private method that instantiates the prefab at `this.transform.position` with `transform.rotation` serves both call sites. `Start` keeps assigning the result to `Bo` and destroying it with zero delay. `OnTriggerEnter2D` keeps assigning to `Bo` and not destroying it, so the comment there ("Unlike the copy made in Start, this boom is not destroyed here.") stays true. The comments in `Start` about the zero-delay destroy and about which values pick which sprite also stay accurate, so I leave them in place.

Edge cases follow the existing rules. A value of 0, which is what `GetInt` returns when the key was never saved, fails the `skin >= 1` test, so the prefab sprite is kept as before. A negative value or 10 and above also fails the check, where previously it matched none of the nine literals. `GetComponent<SpriteRenderer>()` is still only called when a skin applies, so a bullet without a renderer behaves as it does now in the no-skin case. A null entry among `J1`..`J9` is assigned just as the old branch would have assigned it.

Two worked examples. With JUESEWAIGUAN saved as 2, the present code reads the preference nine times, prints "2", and sets the sprite to `J2`. The new code reads it once, finds 2 in range, prints "2" because 2 is at most 2, and sets `skins[1]`, which is `J2`. With the value saved as 7, the present code sets `J7` with no print. The new code sets `skins[6]`, which is `J7`, and skips the print.

Nothing outside this class needs to change. The bullet prefab is created from `BulletMove` elsewhere, and its public field names, `MoveSpeed` and `boom` included, are untouched. A play-mode test should set JUESEWAIGUAN to each of 0, 1, 5, 9 and 10, spawn a bullet, and assert the resulting sprite: the prefab default for 0 and 10, and the matching `J` field otherwise. It should also check that a boom instance appears at the bullet's position when it enters a trigger tagged "Enemy".

@@ -15,48 +15,25 @@
     void Start()
     {
         // This boom copy is destroyed with zero delay, so it is removed at the end of this frame.
-        Bo = Instantiate(this.boom, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), transform.rotation);
+        Bo = SpawnBoom();
         Destroy(Bo, 0);
         // Values 1 to 9 pick J1 to J9; any other value, including 0 when the key was never saved,
         // keeps the prefab's sprite.
-        if (PlayerPrefs.GetInt("JUESEWAIGUAN")==1)
+        int skin = PlayerPrefs.GetInt("JUESEWAIGUAN");
+        Sprite[] skins = { J1, J2, J3, J4, J5, J6, J7, J8, J9 };
+        if (skin >= 1 && skin <= skins.Length)
         {
-            print(1);
-            GetComponent<SpriteRenderer>().sprite = J1;
+            if (skin <= 2)
+            {
+                print(skin);
+            }
+            GetComponent<SpriteRenderer>().sprite = skins[skin - 1];
         }
-        if (PlayerPrefs.GetInt("JUESEWAIGUAN") == 2)
-        {
-            print(2);
-            GetComponent<SpriteRenderer>().sprite = J2;
-        }
-        if (PlayerPrefs.GetInt("JUESEWAIGUAN") == 3)
-        {
-            GetComponent<SpriteRenderer>().sprite = J3;
-        }
-        if (PlayerPrefs.GetInt("JUESEWAIGUAN") == 4)
-        {
-            GetComponent<SpriteRenderer>().sprite = J4;
-        }
-        if (PlayerPrefs.GetInt("JUESEWAIGUAN") == 5)
-        {
-            GetComponent<SpriteRenderer>().sprite = J5;
-        }
-        if (PlayerPrefs.GetInt("JUESEWAIGUAN") == 6)
-        {
-            GetComponent<SpriteRenderer>().sprite = J6;
-        }
-        if (PlayerPrefs.GetInt("JUESEWAIGUAN") == 7)
-        {
-            GetComponent<SpriteRenderer>().sprite = J7;
-        }
-        if (PlayerPrefs.GetInt("JUESEWAIGUAN") == 8)
-        {
-            GetComponent<SpriteRenderer>().sprite = J8;
-        }
-        if (PlayerPrefs.GetInt("JUESEWAIGUAN") == 9)
-        {
-            GetComponent<SpriteRenderer>().sprite = J9;
-        }
+    }
+
+    GameObject SpawnBoom()
+    {
+        return Instantiate(this.boom, this.transform.position, transform.rotation);
     }
 
     // Update is called once per frame
@@ -80,7 +57,7 @@
         if (collision.tag == "Enemy")
         {
             // Unlike the copy made in Start, this boom is not destroyed here.
-            Bo = Instantiate(this.boom, new Vector3(this.transform.position.x, this.transform.position.y,this.transform.position.z), transform.rotation);
+            Bo = SpawnBoom();
             Destroy(this.gameObject);
         }
     }
